Tests can only swipe a block by passing a raw drag offset, such as 0f, 40f for "up". Every test has to remember which sign means up or down, that rows count down the screen, and how far a drag must go. A missing block only surfaces as a bare null reference inside the swipe. The play helper should let a test swipe the block at a given row and column in a named way (up, down, left or right), with the same drag the tests use today. It should also name the cell a swipe points to, so tests read in board terms.

The play helper drives the game the way a person would. `Swipe(TouchItemBind block, float x, float y)` presses at the block's position, drags it by (x, y) while held, and releases, over three frames. Callers pick the block with `Block(hang, lie)` and pass the drag as two floats. In practice the offset is always the same: 0f, 40f means "up", and both the board tests and the round tests write it out literally. The helper itself does the same in `SwipeLineOfThreeType3`, with `Swipe(Block(1, 4), 0f, 40f)`.

The awkwardness is that the board speaks in rows and columns, but the swipe speaks in screen offsets. `Cell` already shows how the two relate. Column (lie) grows to the right in x, and row (hang) grows downward, so y shrinks: `new Vector2(-463f + lie * 154f, 463f - hang * 154f)`. A test that wants to swipe a block down has to remember that down means a negative y. Someone reading `Swipe(corner, 0f, 40f)` has to work out which way that is. There is also no way to ask "which cell does this swipe point at". Tests that check where a swapped block ends up have to do that row and column arithmetic by hand.

The second weakness is the failure mode. `Block(hang, lie)` is a `Find` over the blocks on screen, so it returns null when no block has that key. Passing null straight into `Swipe` fails on `block.transform` with a null reference that names neither the row nor the column. When the helper takes the row and column itself, it can say which cell was empty.

What I want is a small vocabulary for this. First, a nested enum `Way` with Up, Down, Left and Right. Second, a method `SwipeAt(int hang, int lie, Way way)` that looks up the block, turns the way into a drag and calls the existing `Swipe`. Third, `Neighbour(hang, lie, way, out toHang, out toLie)`, which gives the cell the swipe points to. The 40-unit drag becomes a named constant, `SwipeLength`, so the distance lives in one place. The three-frame press, drag and release stays exactly as it is. `SwipeAt` only decides the offset.

I considered making the new method another overload of `Swipe` that takes ints. I prefer a distinct name. `Swipe(block, 0f, 40f)` and a hypothetical `Swipe(1, 4, ...)` would read confusingly alike, and the existing float overload must keep working unchanged for every current caller.

I also considered deriving the offset from `Cell`: take the neighbour's cell minus the block's cell and scale it to length 40. That would tie the drag to the board geometry. But it needs a normalisation on `Vector2`, which this file does not use yet. The direction is also already plain from the signs in `Cell`. So I map each way to a row step and a column step in one private `Step` helper. Up is (-1, 0), Down (1, 0), Left (0, -1) and Right (0, 1). The drag is then `right * SwipeLength` in x and `-down * SwipeLength` in y. The minus sign mirrors `463f - hang * 154f` in `Cell`. A comment at that line says so, because it is the one place a reader might stumble. `Neighbour` uses the same `Step`, so the swipe and the cell it names can never disagree.

Take the existing example to check this. `SwipeLineOfThreeType3` today calls `Swipe(Block(1, 4), 0f, 40f)`. Under the new code it calls `SwipeAt(1, 4, Way.Up)`. `Step(Way.Up)` gives down = -1 and right = 0, so the drag is (0 * 40, -(-1) * 40) = (0f, 40f), the same three presses at the same points. `Neighbour(1, 4, Way.Up, ...)` gives row 0, column 4, which is the top-row cell the comment on that method says the block moves into. A second example: `SwipeAt(3, 4, Way.Left)` drags by (-40f, 0f) toward row 3, column 3. Today a test would have to write `Swipe(Block(3, 4), -40f, 0f)`.

The edge of the board needs care. The board tests swipe the corner block at (0, 0) upward and then assert it is still at `Cell(0, 0)`. That is a deliberate swipe off the board. So `SwipeAt` must not reject a way that leaves the board. It only needs a block at the starting cell. `Neighbour` likewise returns row -1 or column 7 without complaint, and its doc comment says the cell may lie off the board. A test can then assert that nothing moved. The only error `SwipeAt` raises is an `InvalidOperationException` naming the row and column when `Block` finds nothing there. `Step` throws `ArgumentOutOfRangeException` for a value outside the enum, which can only come from a cast. Both need `System`, so the file gains `using System;`.

Callers see no change in existing behaviour. `Swipe(TouchItemBind, float, float)` keeps its signature and its three frames. `Cell`, `Block`, `SetBoard` and `NoLines` are untouched. `SwipeLineOfThreeType3` produces the same input as before. The only difference arises if row 1, column 4 held no block: it would then fail with a message rather than a null reference, and with the fixed seed that case does not occur. The new members are additions, so every current call still compiles.

Documentation follows the change. `Swipe` gets a summary saying its offset is a raw drag in position units, and that `SwipeAt` is the board-terms way to do the same. The summary on `Cell` mentions `Neighbour` for the cell a swipe points at. The summary of `SwipeLineOfThreeType3` already describes the move in board terms, so it stays true.

Tests built on this should pin down a few things. For each way, `SwipeAt` should move the block to `Cell` of its `Neighbour` when a line forms, or leave it in place when none does. The `NoLines` board is a convenient base for the "nothing happens" case. An upward `SwipeAt` at (0, 0) should leave the corner where it was, just as the raw-offset test does today. `SwipeAt` on a cell with no block should throw with the row and column in the message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -12,6 +13,22 @@
 internal static class Play
 {
     public const float Frame = 1f / 60f;
+
+    /// <summary>
+    /// How far a swipe drags a block, in the units of its position: the drag the tests have always used.
+    /// </summary>
+    public const float SwipeLength = 40f;
+
+    /// <summary>
+    /// The four ways a block can be swiped on the board.
+    /// </summary>
+    public enum Way
+    {
+        Up,
+        Down,
+        Left,
+        Right
+    }
 
     public static void Start(string scene)
     {
@@ -49,6 +66,9 @@
         Press(at, false);
     }
 
+    /// <summary>
+    /// Drags the block by a raw offset in position units; SwipeAt does the same in board terms.
+    /// </summary>
     public static void Swipe(TouchItemBind block, float x, float y)
     {
         Vector2 at = block.transform.position;
@@ -59,7 +79,64 @@
     }
 
     /// <summary>
-    /// Where a block stands on the board in its row (top first) and column.
+    /// Swipes the block in a row (top first) and column one way, toward the neighbour it would swap
+    /// with. A way that points off the board is still swiped, so edge cases can be played.
+    /// </summary>
+    public static void SwipeAt(int hang, int lie, Way way)
+    {
+        TouchItemBind block = Block(hang, lie);
+        if (block == null)
+        {
+            throw new InvalidOperationException("No block at row " + hang + ", column " + lie + ".");
+        }
+
+        int down;
+        int right;
+        Step(way, out down, out right);
+        // Rows count down the screen and columns across it, as in Cell, so a row step flips y.
+        Swipe(block, right * SwipeLength, -down * SwipeLength);
+    }
+
+    /// <summary>
+    /// The row and column next to (hang, lie) in the given way; it may lie off the board.
+    /// </summary>
+    public static void Neighbour(int hang, int lie, Way way, out int toHang, out int toLie)
+    {
+        int down;
+        int right;
+        Step(way, out down, out right);
+        toHang = hang + down;
+        toLie = lie + right;
+    }
+
+    private static void Step(Way way, out int down, out int right)
+    {
+        switch (way)
+        {
+            case Way.Up:
+                down = -1;
+                right = 0;
+                return;
+            case Way.Down:
+                down = 1;
+                right = 0;
+                return;
+            case Way.Left:
+                down = 0;
+                right = -1;
+                return;
+            case Way.Right:
+                down = 0;
+                right = 1;
+                return;
+            default:
+                throw new ArgumentOutOfRangeException("way", way, "Not a way to swipe.");
+        }
+    }
+
+    /// <summary>
+    /// Where a block stands on the board in its row (top first) and column. Neighbour gives the row
+    /// and column a swipe points at.
     /// </summary>
     public static Vector2 Cell(int hang, int lie)
     {
@@ -102,7 +179,7 @@
     public static void SwipeLineOfThreeType3()
     {
         SetBoard("1212133", "3434343", "1212121", "3434343", "1212121", "3434343", "1212121");
-        Swipe(Block(1, 4), 0f, 40f);
+        SwipeAt(1, 4, Way.Up);
     }
 
     /// <summary>
